A watchlist row tells its screen that something changed even when nothing did. Assigning Name, MarketDisplay, Foreground, RowHeight or StopBrand raises PropertyChanged every time, including when the row already holds that value, and RisePercentage does the same whenever NaN is assigned repeatedly. A refresh that rewrites a whole row therefore makes bindings re-evaluate values that are the same as before, and a handler cannot take the event as a sign of a real change. These properties should raise PropertyChanged only when their value really differs, and genuine changes must still be announced as they are today.

The row object exists so that a screen can bind to it, and PropertyChanged is how it says that a displayed value is out of date. The header comment shows that the class follows two policies at once. Latest, Rise and RisePercentage notify only when the value differs, while Name, MarketDisplay, Foreground, RowHeight and StopBrand notify on every assignment, even of an equal value.

The cause in the five unconditional setters is simple. Each one stores the incoming value and then invokes PropertyChanged, with no comparison in between. The event therefore means "somebody assigned this property", which is weaker than what its name promises. A quote refresh probably rewrites the descriptive fields together with the prices, so most of these events would carry no news, and every bound control would still read the property again.

RisePercentage has a guard, but it leaks in one case. The condition is `_risePercentage != value`, and under IEEE rules NaN is unequal to everything, itself included. The comment above the condition admits this: each assignment of NaN raises again. A percentage computed as zero divided by zero gives NaN, so a row without a usable reference price could plausibly produce it on every update. Whether the calculating code does so still has to be checked, but the setter should behave properly either way.

Two sequences show the difference. With a handler attached to a new row, assigning "ABC" to Name twice raises two events under the present lines. Under the new lines the first assignment finds null against "ABC", stores it and raises once, and the second finds equal text and raises nothing. Assigning NaN to RisePercentage three times on a new row raises three events today, because both 0 against NaN and NaN against NaN satisfy `!=`. With the new condition only the step from 0 to NaN counts, so there is one event, and a later 1.5 raises one more.

For both double properties I use `Equals` instead of `!=`. `double.Equals` returns true when both operands are NaN and otherwise agrees with `==`, including for 0.0 against -0.0. For ordinary numbers RisePercentage thus keeps its exact comparison. RowHeight needs the same treatment because NaN is a meaningful height in Avalonia, where it stands for automatic sizing; a plain `!=` would give RowHeight the very flaw I am removing from RisePercentage. I do not want a tolerance in either place, since it would swallow small but real changes.

The three text properties can use `!=` directly. For strings it is an ordinal comparison by content, it accepts null on either side, and it does not depend on culture. A change of letter case alone still counts as a change, which is right for text that is shown as it stands. When two different string instances hold the same characters, keeping the old instance makes no difference to anyone reading the property.

Foreground is the one property where equality needs a decision. I compare by reference, so handing over a different brush object is always a change, even if it paints the same colour. Comparing colours would mean knowing which kind of brush it is, and a gradient has no single colour to compare. If someone alters a brush that the row already holds and assigns it again, the row stays silent, but a mutable Avalonia brush reports its own property changes to whatever draws with it, so the row's event is not needed for that.

I considered routing every setter through one generic helper that takes the field by reference. It would shorten the setters, but Latest and Rise, by the header's account, count a change only when the value actually differs, and their own rule for that would have to stay outside the helper or be passed in. The guard around store and invoke is already the form that RisePercentage uses, so repeating it in the five other setters gives the class one recognisable shape. It also keeps the particular comparison beside the property it belongs to, which matters here because strings, doubles and brushes each need a different one.

One consequence deserves to be stated openly. A first assignment that equals the starting value no longer raises anything. Setting RowHeight to 57 on a new row raises an event today and will be silent afterwards, as will setting Name to null before it has ever been given a text. That is safe for bindings, because a binding reads the current value when it attaches. A handler that uses a repeated assignment as a general refresh signal would stop being called, so any such use should be looked for, though relying on it would be odd.

For real changes nothing moves. The field is still written before the event goes out, so a handler that reads the property sees the new value, and the event still carries the same property name with the row as sender. The null-conditional invoke stays too, so a row without subscribers simply stores the value. No signature changes, so calling code compiles as it does now.

The comments have to follow the behaviour. The header currently describes the split between properties that always notify and those that compare, and that becomes false, so it should state the single rule and how each kind of value is compared. The remark about NaN above the RisePercentage condition must be reversed as well, and it should say why `Equals` is used, otherwise someone may later tidy it back into `!=`.

A test should attach a handler that collects property names and pin down a few things. Each of the five properties raises once for a new value and not at all for the same value again. NaN assigned repeatedly to RisePercentage or RowHeight raises once, and leaving NaN for a number raises again. Setting RowHeight to 57 on a new row raises nothing, while 60 does raise. Two separate brushes of equal colour raise twice, and the same brush given twice raises once. Names that differ only in case should count as two changes.

@@ -1,9 +1,10 @@
 /*
  * Holds one watchlist row for the screen to bind to: name, market text, latest price, change,
- * change percentage, brush, row height and StopBrand, raising PropertyChanged as each is set.
- * Name, MarketDisplay, Foreground, RowHeight and StopBrand notify on every assignment, even of an
- * equal value. Latest, Rise and RisePercentage store and notify only when the value actually
- * differs. With no subscribers nothing is raised.
+ * change percentage, brush, row height and StopBrand, raising PropertyChanged when one of them
+ * changes. Every property stores and notifies only when the value actually differs: texts compare
+ * by content, doubles by value with NaN equal to NaN, Foreground by instance, and Latest and Rise
+ * by PriceValue and DecimalDigit. A first assignment equal to the starting value, such as null for
+ * Name or 57 for RowHeight, is no change either. With no subscribers nothing is raised.
  */
 using System.ComponentModel;
 using Privotec.Core;
@@ -20,8 +21,13 @@
             get => _name;
             set
             {
-                _name = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                // Ordinal comparison, so a change of letter case alone still counts. Assigning the
+                // text the row already holds, or null to a row without a name, raises nothing.
+                if(_name != value)
+                {
+                    _name = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                }
             }
         }
 
@@ -49,9 +55,10 @@
             get=> _risePercentage;
             set
             {
-                // Exact double comparison: 1.5 then 1.5 raises once. Because NaN never equals
-                // itself, each assignment of NaN raises again.
-                if(_risePercentage != value)
+                // Exact double comparison: 1.5 then 1.5 raises once. Equals is used instead of !=
+                // because it treats NaN as equal to NaN, so repeated assignments of NaN raise once
+                // as well.
+                if(!_risePercentage.Equals(value))
                 {
                     _risePercentage = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RisePercentage)));
@@ -81,8 +88,12 @@
             get => _marketDisplay;
             set
             {
-                _marketDisplay = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MarketDisplay)));
+                // Same rule as Name: only a different text is stored and announced.
+                if(_marketDisplay != value)
+                {
+                    _marketDisplay = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MarketDisplay)));
+                }
             }
         }
 
@@ -92,8 +103,14 @@
             get => _foreground;
             set
             {
-                _foreground = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Foreground)));
+                // Compared by instance: another brush object is a change even when it paints the
+                // same colour. A brush that is altered in place reports that itself, so assigning
+                // the same instance again raises nothing here.
+                if(!ReferenceEquals(_foreground, value))
+                {
+                    _foreground = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Foreground)));
+                }
             }
         }    
         
@@ -105,8 +122,14 @@
             get=> _rowHeight;
             set
             {
-                _rowHeight = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RowHeight)));
+                // Equals for the same reason as in RisePercentage: NaN, which Avalonia reads as
+                // automatic height, must not raise again on each assignment. Assigning 57 to a new
+                // row raises nothing, because that is the height it already has.
+                if(!_rowHeight.Equals(value))
+                {
+                    _rowHeight = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RowHeight)));
+                }
             }
         }
 
@@ -115,8 +138,12 @@
             get=> _stopBrand; 
             set
             {
-                _stopBrand = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopBrand)));
+                // Same rule as Name: only a different text is stored and announced.
+                if(_stopBrand != value)
+                {
+                    _stopBrand = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopBrand)));
+                }
             }
         }
 
